The heel pain scoring should report exactly one score band, but it only adds its own mark on top of the substitutions it inherits. If those already carry a mark for a different band, two bands end up selected. If they carry the same one, building the substitutions fails with an exception. The result should always show only the band for the current total, whatever marks were there before. Band limits, key names and ordinary results must stay as they are.

GetSubs takes the substitutions from the base class, computes the score and adds one of three band keys with SELECTED_ROW. Only the chosen key is ever touched. The method therefore relies on the object it receives holding no band key at all, and nothing in it establishes that. The existing comment even notes that JObject.Add throws when the key is already present, but it says nothing about the quieter case, where one of the other two band keys is there and simply stays.

Take a total of 14 with "_HEELPAINSCORERANGE_2_" already in the substitutions. The present lines fail the test against 15, pass the one against 12 and add "_HEELPAINSCORERANGE_1_", so bands 1 and 2 are both marked and the reader cannot tell which applies. With the same total and "_HEELPAINSCORERANGE_1_" already there, Add throws an ArgumentException and no substitutions come back. After the change both inputs end with "_HEELPAINSCORERANGE_1_" as the only band key, holding SELECTED_ROW.

The base class probably builds a fresh object on each call, in which case neither situation arises today; that still has to be checked. I want the fix regardless, because a single marked band is this handler's own promise, and the handler is the only place that knows which keys make up the set. A score result with two bands selected is worse than an obvious failure, since it looks like a valid report.

The smallest alternative is to assign through the JObject indexer instead of calling Add. That removes the exception but leaves a stale mark for another band in place, so it cures only half of the problem. Skipping the add when a key exists is worse still, as it would keep an old band over the current total. Clearing all the band keys and then adding the right one covers both cases. Remove on a JObject does nothing when the property is absent, so no check is needed beforehand, and Add can stay because the key is certain to be free by then.

Clearing means the three key names are needed for removal as well as for selection. I put them in one array ordered by band number, and let a small function turn the score into that number, so the two uses cannot drift apart. The comparisons stay strict and in the same order: 16 gives band 2, 15 and 13 give band 1, and 12 gives band 0. When no band key is inherited, the outcome is what it is now, with one key added after whatever the base supplied. The comment about Add throwing no longer holds, so it goes, and the file header gains a sentence on replacing inherited marks.

Tests should pin the limits at 12, 13, 15 and 16, checking each time that exactly one of the three keys is present. They should also cover substitutions that arrive with the matching key and with a different one, expecting a single correct mark and no exception. An unrelated key in the inherited substitutions should come through untouched, since only the three band keys are cleared.

@@ -2,7 +2,8 @@
  * Scores a six-question heel pain checklist and reports which of three score bands the total falls
  * in. HEELPAIN1 to HEELPAIN5 share a Yes/Sometimes/Rarely/No list valued 3 to 0, and HEELPAIN6
  * offers only No (0) or Yes (3), so the answer values total between 0 and 18. GetScore sums MeVaDo
- * over every registered question, and GetSubs marks one band key with SELECTED_ROW.
+ * over every registered question, and GetSubs marks one band key with SELECTED_ROW. Any band mark
+ * already present in the base substitutions is replaced, so only the current band is marked.
  */
 using System.Linq;
 using ZalriNor.Constants;
@@ -15,6 +16,14 @@
 {
     public class HeelPainScoringSystemQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Ordered from the lowest band to the highest, so the index of a key is its band number.
+        private static readonly string[] ScoreRangeKeys =
+        {
+            "_HEELPAINSCORERANGE_0_",
+            "_HEELPAINSCORERANGE_1_",
+            "_HEELPAINSCORERANGE_2_"
+        };
+
         public HeelPainScoringSystemQuestionHandler()
         {
             // Listed from highest value to lowest, so Yes appears first.
@@ -36,15 +45,21 @@
         public override JObject GetSubs(Assessment assessment)
         {
             var subs = base.GetSubs(assessment);
-            double score = GetScore(assessment);
-            // Bands: above 15 (16 to 18) is band 2, 13 to 15 is band 1, and 12 or less is band 0.
-            // A total of 14 fails the first test and passes the second, so
-            // "_HEELPAINSCORERANGE_1_" is selected. Exactly one band key is added, and JObject.Add
-            // throws if the base substitutions already contain that key.
-            if (score > 15) subs.Add("_HEELPAINSCORERANGE_2_", SELECTED_ROW);
-            else if (score > 12) subs.Add("_HEELPAINSCORERANGE_1_", SELECTED_ROW);
-            else subs.Add("_HEELPAINSCORERANGE_0_", SELECTED_ROW);
+            int range = GetScoreRange(GetScore(assessment));
+            // The base substitutions may already hold a band mark, which need not match the current
+            // total. Every band key is cleared first, so the one added here is the only one left.
+            foreach (var key in ScoreRangeKeys) subs.Remove(key);
+            subs.Add(ScoreRangeKeys[range], SELECTED_ROW);
             return subs;
+        }
+
+        // Bands: above 15 (16 to 18) is band 2, 13 to 15 is band 1, and 12 or less is band 0.
+        // A total of 14 fails the first test and passes the second, so band 1 is returned.
+        private static int GetScoreRange(double score)
+        {
+            if (score > 15) return 2;
+            if (score > 12) return 1;
+            return 0;
         }
 
         public override double GetScore(Assessment assessment)
